In turn-based fights a role can take its turn and never hand it back, which leaves the whole fight waiting. This happens when the target dies or disappears before the blow lands, when the role itself is killed during its own turn, and when a melee role walks up to a target standing on higher ground and never counts as close enough to strike. Every such turn should come to an end, with melee survivors walking home first, and its end should be reported exactly once. Real-time fights should behave as they do now.

A turn-based turn is a small contract: the fight hands the role a callback and waits until TBTurnEnd runs it. The turn-based fight passes its PetAttackEnd this way, and that method probably moves on to the next role. If TBTurnEnd is never reached, nothing else visible in this logic restarts the sequence. So the question for every early return inside a turn is whether something later still ends it, and in several places nothing does.

The clearest case is DelayAttack. It checks target and IsDead() again because either side may have died since the swing began, and if one has, it simply returns. In real-time mode that is harmless. In a turn, the role stays in the Attack phase, where Attack is called every frame but does nothing because tbCanAttack is already false. The comment on that phase says it is left through DelayAttack for melee or through the projectile for an archer, and here DelayAttack has come and gone without doing either.

Attack has the same hole one step earlier. If the target is dead when the role is about to swing, the method returns before anything is scheduled, and it will return the same way on every following frame. The CloseTarget phase leads straight into this: it never asks whether the target is still alive, so a role walks up to a dead target and then gets stuck in Attack. If the target object has been destroyed rather than hidden, the walk reads the transform of a missing object instead, which is no better.

The third hole is the role's own death. Dead deactivates the object, so Update stops and no phase can make progress any more. A melee role killed mid-turn never reports back. An archer killed after launching may still be rescued by its projectile's callback, but only by that.

The last one needs no death at all. The walk heads for a spot at height 0, offset from the target by attackDistance, while the switch to Attack measures the full distance to the target's born position and allows 0.5 of slack. Take attackDistance 2 and a target born and standing at (0, 2, -5). The spot is (0, 0, -3), and from there the born position is about 2.83 away, more than the 2.5 allowed. Today the role runs on that spot forever. Under the new check, reaching the spot is enough, so it moves on to Attack.

For that I let CloseToTargetTB return whether its step ended on the spot and accept either condition in TBUpdate. I considered dropping the height from the distance test, or widening the slack, but the first changes when ordinary walks stop and the second only moves the limit. Keeping the existing comparison and adding arrival as an alternative means a target on the ground at (0, 0, -5) is still struck as soon as the role is within 2.5, as now.

For lost targets I want one helper, GiveUpTBSwing, because the right ending depends on the kind of role. A melee role may be standing in front of the enemy line, so ending its turn on the spot would leave it there; it goes to the Back phase instead, which walks it home and closes the turn. An archer does not walk, so it ends the turn at once. Picking a fresh target mid-turn is another option, but it raises questions about a second walk and a second swing that a stalled turn does not need answered.

The helper must not fire when something else already owns the end of the turn. In Attack I call it only while tbCanAttack is still set, meaning no swing has happened. Otherwise an archer whose projectile is still in the air would have its turn closed early, simply because the target died from something else and Attack looked at it again. After the swing, DelayAttack or the projectile finishes the turn. In DelayAttack the condition is inTurn, which keeps the real-time path at a plain return.

Ending the turn in Dead creates a new risk: the archer's projectile can land afterwards and call TBTurnEnd a second time. At present TBTurnEnd runs the stored callback on every call, so the fight would advance twice. I therefore make it ignore calls when inTurn is false, and clear attackCallback before invoking it. The order matters, because the callback may start another turn on this same role synchronously, and clearing the field afterwards would wipe out the new callback.

With a melee target that dies between swing and hit, the difference is easy to trace. Today tbState stays Attack, tbCanAttack is false, inTurn is true and the callback never runs. Afterwards tbState becomes Back, the role goes home, and the callback runs once. For an archer killed while its projectile is flying, the callback now runs at the moment of death instead of on landing, and the landing adds nothing. That earlier report is the one timing change the fight will notice.

In Dead I put the turn's end after the boss report, so any defeat is announced before the fight is told to continue. DelayAttack can then return immediately for a dead role, since its turn is already closed. How the fly item behaves when its target object vanishes in flight still has to be checked separately; the archer's turn continues to rely on its callback there.

A test should pin down that the callback count is exactly one in each case: target killed during the walk, target killed between swing and hit for melee and archer, attacker killed mid-turn, and archer killed with a projectile in flight. It should also check that a melee role is back at its born position when the callback arrives after a lost target, and that the raised target above gets hit. A real-time case where the target dies before the hit should show no turn state changing at all.

@@ -267,6 +267,12 @@
             {
                 AuditFightManager.Instance.BeDefeated(teamId);
             }
+            // Update no longer runs on the hidden object, so a role killed during its own turn
+            // hands the turn back here instead of leaving the fight waiting for it.
+            if (inTurn)
+            {
+                TBTurnEnd();
+            }
         }
 
         /// <summary>
@@ -329,6 +335,12 @@
             // comes later in DelayAttack, attackDelay seconds on.
             if (target == null || target.IsDead())
             {
+                // tbCanAttack still set means this turn has not swung yet, so no DelayAttack or
+                // projectile is on its way to finish it.
+                if (tbCanAttack)
+                {
+                    GiveUpTBSwing();
+                }
                 return;
             }
             if (!CanAttack())
@@ -371,8 +383,18 @@
             // Runs attackDelay seconds after Attack. Either side may have died in that gap, so
             // both are checked again before the hit. Archers launch a projectile that deals magic
             // damage on arrival; melee roles deal physical damage at once.
-            if (target == null || target.IsDead() || IsDead())
-            {
+            if (IsDead())
+            {
+                // Dead has already ended the turn of a killed role.
+                return;
+            }
+            if (target == null || target.IsDead())
+            {
+                // Nothing is left to hit, but an open turn must still come to its end.
+                if (inTurn)
+                {
+                    GiveUpTBSwing();
+                }
                 return;
             }
             if (archer)
@@ -409,7 +431,11 @@
             transform.position = nextPos;
         }
 
-        private void CloseToTargetTB()
+        /// <summary>
+        /// Takes one step toward the spot in front of the target, at height 0, and returns true
+        /// once the role stands on that spot and cannot get any closer.
+        /// </summary>
+        private bool CloseToTargetTB()
         {
             PlayAnimate(animRun);
             // Turn-based approach at a fixed 100 units per second toward a spot at the target's x
@@ -428,6 +454,7 @@
             }
             Vector3 nextPos = Vector3.MoveTowards(currentPos, targetPos, dis);
             transform.position = nextPos;
+            return nextPos == targetPos;
         }
 
         private void MoveBackTB()
@@ -506,18 +533,24 @@
             switch (tbState)
             {
                 case TBRoleState.CloseTarget:
-                    CloseToTargetTB();
-                    // The switch to Attack measures against the target's born position, not where
-                    // it stands now, with 0.5 of slack.
-                    if (Vector3.Distance(transform.position, target.GetBornPos()) <= attackDistance + 0.5f)
+                    if (target == null || target.IsDead())
+                    {
+                        GiveUpTBSwing();
+                        break;
+                    }
+                    bool arrived = CloseToTargetTB();
+                    // The distance is measured against the target's born position, not where it
+                    // stands now, with 0.5 of slack. It includes height, which the walk does not
+                    // follow, so reaching the end of the walk also counts as close enough.
+                    if (arrived || Vector3.Distance(transform.position, target.GetBornPos()) <= attackDistance + 0.5f)
                     {
                         tbState = TBRoleState.Attack;
                     }
                     break;
                 case TBRoleState.Attack:
                     // Called every frame in this state, but after the first swing tbCanAttack is
-                    // false and Attack returns. The state is left through DelayAttack (melee) or
-                    // the projectile's TBTurnEnd callback (archer).
+                    // false and Attack returns. The state is left through DelayAttack (melee), the
+                    // projectile's TBTurnEnd callback (archer) or GiveUpTBSwing (target lost).
                     Attack();
                     break;
                 case TBRoleState.Back:
@@ -558,17 +591,40 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a turn whose target is gone. A melee role may stand away from home, so it goes
+        /// through Back, which ends the turn; an archer never walks and ends it at once.
+        /// </summary>
+        private void GiveUpTBSwing()
+        {
+            if (archer)
+            {
+                TBTurnEnd();
+            }
+            else
+            {
+                tbState = TBRoleState.Back;
+            }
+        }
+
         private void TBTurnEnd()
         {
-            // Resets all turn state, then runs the stored callback. The callback is kept, so each
-            // later TBTurnEnd runs it again.
+            // Only an open turn can end, so a projectile landing after its archer's death does not
+            // report the same turn twice.
+            if (!inTurn)
+            {
+                return;
+            }
             tbState = TBRoleState.Null;
             inTurn = false;
             tbCanAttack = false;
             target = null;
-            if (attackCallback != null)
-            {
-                attackCallback();
+            // Cleared before the call, because the callback may open a new turn on this role.
+            System.Action callback = attackCallback;
+            attackCallback = null;
+            if (callback != null)
+            {
+                callback();
             }
         }
 
